Building and adding a section is spelled out twice in the constructor, once for a run closed along the way and once for the last run. The two copies can drift apart. State that step once, keeping the resulting sections, their values and their order unchanged.

The constructor creates a Section in two branches, each guarded by startIndex > -1. Both make a new Section, copy startIndex into StartPosition, copy length into Length and add the object to the list. The only real difference is what follows: the first branch resets startIndex to -1 and length to 0 so another run can begin, while the second has nothing left to do. Because the shared part is written out twice, anyone changing how a section is filled in has to remember both spots. Missing one would give a last section that differs from the earlier ones.

I want the shared part in one small private method that takes the start position and the length. The guards and the resets stay where they are. Moving the guard in as well would hide the condition that the nearby comments explain, and moving the resets in would need ref parameters or fields for what is purely local state. Passing two plain integers keeps the method simple, and it can be private because only this constructor needs it.

Behaviour should be identical. If the first branch is reached with startIndex 0 and length 3, today it adds a section with StartPosition 0 and Length 3 and then resets both locals; with the shared method it adds the same section and resets them the same way. If the last branch is reached with startIndex 4 and length 2, both forms add a section with StartPosition 4 and Length 2. With startIndex at -1 neither branch runs, so no empty section appears. Both properties are still set before the section joins the list, so the order of operations holds too.

A test should pin down a mask that yields one section closed midway and one closed at the end, checking count, order, StartPosition and Length, plus a case with no open run at the end, where nothing extra is added. Callers have nothing to adapt to, since the constructor's signature and the list contents do not change.

@@ -39,10 +39,7 @@
                         // empty sections are added.
                         if (startIndex > -1)
                         {
-                            var section = new Section();
-                            section.StartPosition = startIndex;
-                            section.Length = length;
-                            Add(section);
+                            AddSection(startIndex, length);
                             startIndex = -1;
                             length = 0;
                         }
@@ -61,11 +58,19 @@
             // masks, the list stays empty.
             if (startIndex > -1)
             {
-                var section = new Section();
-                section.StartPosition = startIndex;
-                section.Length = length;
-                Add(section);
+                AddSection(startIndex, length);
             }
+        }
+
+        /// <summary>
+        /// Adds a section which covers a run of mask parts.
+        /// </summary>
+        private void AddSection(int startPosition, int length)
+        {
+            var section = new Section();
+            section.StartPosition = startPosition;
+            section.Length = length;
+            Add(section);
         }
 
         #endregion // Infrastructure
